When a request fails with an exception that arrives inside an AggregateException or a TargetInvocationException, the client gets a 500 with "Unknown error." and the wrapper's message, so a timeout or a domain error can't be told from a crash. A lone wrapped failure should be answered exactly as if it had been thrown directly. When several failures arrive together, the response should say so in its title and combine their distinct details. It should list each one under an "Errors" extension. Its status should be the one they share, otherwise 400 if all are client errors and 500 if not. Type stays AggregateException there.

Handle takes context.Exception as it comes and hands that one object to every helper: status code, title, detail, type name and extension data. Each helper decides by the runtime type of what it receives. That works as long as the exception that escapes is the one somebody threw on purpose. It stops working as soon as the runtime puts another exception around it.

Two wrappers do this routinely in .NET. Blocking on a task through Wait or Result raises an AggregateException, and calling a method through reflection raises a TargetInvocationException. Neither matches any of the specific arms, so both drop to the defaults: InternalServerError for the status, "Unknown error." for the title and exception.Message for the detail. I can't say from here which controllers block on tasks, but this handler is registered as the application's IExceptionHandler, so whatever wrapped failure escapes probably ends up here.

Take an HttpTimeoutException inside an AggregateException. Under the present lines the status is 500, the title is "Unknown error.", the detail is the aggregate's own message, typically "One or more errors occurred.", and the type is "AggregateException". The same timeout thrown bare gives 504, "Gateway Timeout", "504 Gateway Timeout" and "HttpTimeoutException". The client loses everything it could act on, only because of how the server happened to wait for the call.

The first half of the remedy is to peel wrappers off before any helper runs. Unwrap loops: a TargetInvocationException with an inner exception is replaced by that inner exception, an aggregate with exactly one inner exception is replaced by it, and anything else is returned. A loop is needed because wrappers nest; a reflected call that blocks on a task gives a TargetInvocationException around an AggregateException around the real failure. With this in Handle, the timeout above gives the same 504 response as the bare one.

I considered calling GetBaseException instead, since it is a single call. It goes too far. On an ordinary exception it follows InnerException to the bottom, so a DomainException that carries some lower-level cause would be reported as that cause, and today's correct 400 would turn into a 500. Only the two types that are pure wrappers should be removed, and a deliberate exception with an inner cause must stay as it is.

The second half is an aggregate that really holds several failures. Picking the first would be easy, but it would hide the others and make the answer depend on the order in which tasks were listed. I prefer to report all of them. GetFailures walks down the tree, unwrapping at each level, and returns the exceptions at the bottom, so an aggregate inside an aggregate gives one flat list. AggregateException.Flatten only opens nested aggregates and would leave a TargetInvocationException in the list, which is why I don't rely on it.

The status needs a rule that a client can trust. If every failure maps to the same code, that code is the honest answer: two timeouts are still a 504, and two plain domain errors are still a 400. If the codes differ but all lie below 500, the request is at fault in more than one way and 400 is the general code for that. An AuthenticationException beside a plain domain error, 401 and 400, therefore gives 400. If a server-side code is mixed in, such as a timeout beside a domain error, the answer remains 500.

For the text I keep to what the helpers already produce. The combined detail joins the detail of each failure with a line feed and drops repeats, so two timeouts give "504 Gateway Timeout" once and not twice. Since each part goes through GetDetail, a PaymentActionFailedException with Details "" and Message "Declined" still contributes "Declined". The title is a fixed "Several errors occurred.", because joined titles would read badly and a title borrowed from one failure would misrepresent the rest.

The type name for several failures stays "AggregateException", which the general rule of using the short class name already yields. I thought about using the common name when all failures have the same type, but a client that sees a specific name may expect that type's extension keys at the top level, and with two permission failures there would be two sets of Codes. Keeping the aggregate's name avoids promising that, and only the comment there needs a sentence about it.

The individual failures go into the extension data under "Errors". Each entry is a ProblemDetails built the same way as the outer one, with its own title, detail, type and extensions, so a wrapped permission failure keeps its Codes string. That calls for moving the construction out of Handle into CreateProblemDetails, which takes the instance as a parameter. The entries pass null for it, because the path belongs to the request and is already given once on the outside.

The recursion deserves care. CreateProblemDetails asks for extension data, which for an aggregate calls CreateProblemDetails again, and the status and detail helpers call themselves through GetFailures in the same way. It ends because GetFailures never returns an aggregate with more than one inner exception, and every combining branch asks for exactly that. An aggregate with no inner exceptions at all is legal; it counts as a failure of its own and falls to the same defaults as now: 500, "Unknown error." and its own message.

The combining branches stay inside the existing switches and the existing if chain. The alternative is a separate path in Handle for several failures, but then the mapping from exception to response would live in two places. An arm guarded by InnerExceptions.Count keeps each helper the sole owner of its field. The new arms sit just above the defaults, where they take nothing from the specific types listed before them.

One thing to check is serialisation. The "Errors" value is a list of objects, where the Codes value is a plain string. The comment in Handle speaks of the JSON type set by the negotiated formatter, so this is probably always JSON and a nested list is no trouble there. The empty Instance of an entry probably appears as null or is left out, depending on how ProblemDetails is set up.

Tests should pin that a wrapped failure and a bare one give equal responses, for one layer and for two mixed layers. They should also fix the status rule with two timeouts for 504, a domain error with an authentication error for 400, and a timeout with a domain error for 500. A case with nested aggregates should show a flat "Errors" list in order, and an empty aggregate should finish and give 500. Finally, a DomainException with an inner exception must keep its 400, since that is the case an overeager unwrapping would break.

@@ -1,13 +1,17 @@
 /*
  * Turns an exception that escaped Web API processing into an HTTP response whose body is a
- * ProblemDetails object. Handle asks the private helpers for the status code, title, detail, type
- * name and extension data, and adds the request's path and query. Each helper depends only on the
+ * ProblemDetails object. Handle first strips the wrappers that tasks and reflection put around a
+ * failure, then asks the private helpers for the status code, title, detail, type name and
+ * extension data, and adds the request's path and query. Several failures that arrive together are
+ * answered with one combined response that lists each of them. Each helper depends only on the
  * exception's runtime type and properties, so the handler keeps no state between requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Web.Http.ExceptionHandling;
 using System.Web.Http.Results;
 using Arbus.Network;
@@ -22,17 +26,10 @@
     {
         public override void Handle(ExceptionHandlerContext context)
         {
-            var exception = context.Exception;
+            var exception = Unwrap(context.Exception);
             var response = context.Request.CreateResponse(
                 GetHttpStatusCode(exception),
-                new ProblemDetails
-                {
-                    Title = GetTitle(exception),
-                    Detail = GetDetail(exception),
-                    Type = GetExceptionType(exception),
-                    Instance = context.Request.RequestUri.PathAndQuery,
-                    Extensions = GetExtensionsDataForException(exception)
-                }
+                CreateProblemDetails(exception, context.Request.RequestUri.PathAndQuery)
             );
 
             // Content-Type holds a single value, so the JSON type set by the negotiated formatter
@@ -42,6 +39,64 @@
             context.Result = new ResponseMessageResult(response);
         }
 
+        private static ProblemDetails CreateProblemDetails(Exception exception, string instance)
+        {
+            return new ProblemDetails
+            {
+                Title = GetTitle(exception),
+                Detail = GetDetail(exception),
+                Type = GetExceptionType(exception),
+                Instance = instance,
+                Extensions = GetExtensionsDataForException(exception)
+            };
+        }
+
+        private static Exception Unwrap(Exception exception)
+        {
+            // Only pure wrappers are removed. A DomainException with an inner exception was thrown
+            // on purpose and is returned as it is.
+            while (true)
+            {
+                switch (exception)
+                {
+                    case TargetInvocationException wrapper when wrapper.InnerException != null:
+                        exception = wrapper.InnerException;
+                        break;
+                    case AggregateException aggregate when aggregate.InnerExceptions.Count == 1:
+                        exception = aggregate.InnerExceptions[0];
+                        break;
+                    default:
+                        return exception;
+                }
+            }
+        }
+
+        private static IEnumerable<Exception> GetFailures(Exception exception)
+        {
+            // Wrappers may be nested, so the walk goes down until nothing is left to open. The
+            // result never holds an aggregate with inner exceptions; an empty one counts as a
+            // failure of its own.
+            var failure = Unwrap(exception);
+            return failure is AggregateException aggregate && aggregate.InnerExceptions.Count > 1
+                ? aggregate.InnerExceptions.SelectMany(GetFailures)
+                : new[] { failure };
+        }
+
+        private static HttpStatusCode GetCombinedStatusCode(AggregateException exception)
+        {
+            // A status shared by all failures is kept. Differing client errors give 400, and any
+            // other mixture gives 500.
+            var statusCodes = GetFailures(exception).Select(GetHttpStatusCode).Distinct().ToList();
+            if (statusCodes.Count == 1)
+            {
+                return statusCodes[0];
+            }
+
+            return statusCodes.All(statusCode => (int) statusCode < 500)
+                ? HttpStatusCode.BadRequest
+                : HttpStatusCode.InternalServerError;
+        }
+
         private static HttpStatusCode GetHttpStatusCode(Exception exception)
         {
             // Arms are tried top to bottom and the first type match wins, so a subtype must stay
@@ -54,6 +109,7 @@
                 HttpTimeoutException _ => HttpStatusCode.GatewayTimeout,
                 AuthenticationException _ => HttpStatusCode.Unauthorized,
                 DomainException _ => HttpStatusCode.BadRequest,
+                AggregateException e when e.InnerExceptions.Count > 1 => GetCombinedStatusCode(e),
                 _ => HttpStatusCode.InternalServerError
             };
         }
@@ -66,14 +122,17 @@
             {
                 HttpTimeoutException _ => "504 Gateway Timeout",
                 PaymentActionFailedException e => String.IsNullOrEmpty(e.Details) ? e.Message : e.Details,
+                AggregateException e when e.InnerExceptions.Count > 1 =>
+                    string.Join("\n", GetFailures(e).Select(GetDetail).Distinct()),
                 _ => exception.Message
             };
         }
 
         private static string GetTitle(Exception exception)
         {
-            // Only five types get their own title; AuthenticationException and other
-            // DomainException types fall to "Unknown error." even with a 401 or 400 status.
+            // Only five types get their own title, and several failures together get a common one;
+            // AuthenticationException and other DomainException types fall to "Unknown error." even
+            // with a 401 or 400 status.
             return exception switch
             {
                 PermissionDeniedException _ => "Access denied.",
@@ -81,6 +140,7 @@
                 PaymentActionFailedException _ => "Payment failed.",
                 HttpTimeoutException _ => "Gateway Timeout",
                 FailedToVerifyMarkingCodeException _ => "Marking verification error",
+                AggregateException e when e.InnerExceptions.Count > 1 => "Several errors occurred.",
                 _ => "Unknown error."
             };
         }
@@ -88,7 +148,8 @@
         private static string GetExceptionType(Exception exception)
         {
             // PermissionDeniedException is reported under a different name; other types give their
-            // short class name without the namespace.
+            // short class name without the namespace. Several failures together are therefore an
+            // "AggregateException", and each entry under "Errors" carries its own name.
             switch (exception)
             {
                 case PermissionDeniedException _:
@@ -111,6 +172,15 @@
                 // Codes become one comma-separated string, so ["A", "B"] gives "A, B", and a null
                 // array gives an empty string.
                 extensions.Add("Codes", string.Join(", ", permissionDeniedException.Codes ?? Array.Empty<string>()));
+            }
+            else if (exception is AggregateException aggregateException && aggregateException.InnerExceptions.Count > 1)
+            {
+                // The entries have no instance of their own, as the request's path is already given
+                // once on the outer object.
+                extensions.Add(
+                    "Errors",
+                    GetFailures(aggregateException).Select(failure => CreateProblemDetails(failure, null)).ToList()
+                );
             }
 
             return extensions;
